When a thrown pickup hits something, one method does everything: it places the rubble, picks each piece's lifetime, plays the sound, hides the object and schedules its removal. The timing rule is spread over two bare numbers. Rubble lives 3.0 plus up to 2.0 seconds, while the object's removal uses a separate literal 5.0 that only a comment ties to them. Anyone tuning rubble lifetime can easily break that link and leave rubble coroutines cut short. Please restructure this so each concern is easy to find and the removal delay follows from the rubble lifetime. The behaviour on impact must stay the same.

OnCollisionEnter does nothing unless thrown is set. When it is set, it runs one long block in a fixed order. First it loops nRubble times. Each pass builds a Vector3 from three calls to Random.value, adds transform.position, instantiates rubble there with the object's rotation, and starts a DestroyRubble coroutine with a delay of 3.0f + 2.0f * Random.value. After the loop it plays the SoundGenerator, disables the MeshRenderer and the Collider, and calls Invoke("DestroyThis", 5.0f).

The weakness is that the numbers 3.0f and 2.0f and the 5.0f are one rule written in two places. The object has to outlive every rubble coroutine, because those coroutines run on this object. So the 5.0f only works because it equals 3.0f + 2.0f, and a comment is all that says so. If someone raises the spread to 3.0f, rubble could ask to live up to 6 seconds. The object would then be destroyed at 5 seconds, and some pieces would never be cleaned up. The method name also goes to Invoke as a bare string, which breaks quietly if DestroyThis is ever renamed. On top of that, the collision handler reads as a list of steps instead of saying "scatter rubble, then vanish".

I will name the two lifetime numbers as private constants, minRubbleLifetime at 3.0f and rubbleLifetimeSpread at 2.0f, next to the other rubble fields. The removal delay becomes minRubbleLifetime + rubbleLifetimeSpread, so it is derived from the lifetime and cannot drift away from it. The body of OnCollisionEnter becomes two calls inside the thrown check. SpawnRubble holds the loop, and Vanish holds the sound, the hiding, the collider switch and the scheduled removal. The random offset and the random lifetime each get a small helper, RandomOffset and RandomRubbleLifetime. The explanatory comments move to those helpers, and the Invoke call uses nameof(DestroyThis) instead of a literal string.

I also looked at simpler-seeming changes and turned them down. One would be to drop the DestroyRubble coroutine in favour of Destroy with a delay. That would no longer tie rubble cleanup to this object's lifetime, which changes behaviour, so it is not a pure refactor. Another would be to move nRubble = 2 from Start into a field initializer. That would change what happens when the component is used without Start running, and the tests add PickUpAble with AddComponent, set rubble and set thrown to true directly. I keep Start, nRubble and the other fields as they are, including rubbleSize, and I keep every public field name the tests touch.

Order of side effects matters here because Random.value is a shared stream. In the current loop each iteration draws x, y and z for the offset, then calls Instantiate, then draws once more for the lifetime. In SpawnRubble, RandomOffset is evaluated inside the position expression before Instantiate. RandomRubbleLifetime is evaluated as the coroutine argument after Instantiate. So the draw order is unchanged: three values for the offset, then one for the lifetime, per piece. Vanish keeps the existing sequence of sound, renderer off, collider off, then Invoke. It runs after SpawnRubble, just as the old code ran these steps after the loop.

Two examples with concrete values show the result. Suppose one piece draws 0.2, 0.4 and 0.6 for its offset and 0.5 for its lifetime, with the object at the origin. Today it lands at (0.2, 0.4, 0.6) and lives 3.0 + 2.0 * 0.5 = 4.0 seconds. In the new code RandomOffset returns the same vector, and RandomRubbleLifetime returns 3.0 + 2.0 * 0.5 = 4.0. At the extreme draw of 1.0, today's lifetime is 5.0 and the object goes at 5.0. In the new code the lifetime is again 5.0 and the delay is 3.0 + 2.0 = 5.0, so the object still outlives the longest piece exactly as before.

There are a few edge cases. If nRubble is 0, SpawnRubble does no iterations, just as the old loop did, and Vanish still runs. Vanish keeps the existing calls to GetComponent for SoundGenerator, MeshRenderer and Collider without new null handling. An object missing any of these behaves as it does now. Using nameof requires C# 6, which current Unity versions compile, and it yields the same "DestroyThis" string that Invoke receives today.

The comments need tidying to match the new layout. The comment in DestroyThis that says "Invoked function from above" would no longer point anywhere meaningful, so it will say that Vanish invokes it once the longest rubble lifetime has passed. The note tying the 5 s delay to the rubble lifetime goes away, because the code now states that relationship itself. The summary on OnCollisionEnter stays true as written.

A test should pin down two things. First, after a thrown collision the renderer and collider are disabled and DestroyThis is scheduled. Second, the number of instantiated pieces equals nRubble. It is also worth a check that the removal delay is never shorter than the largest possible rubble lifetime, since that is exactly the invariant this restructuring protects. Existing tests that only set thrown and rubble should behave exactly as they do now.

@@ -15,6 +15,10 @@
     
     private int nRubble;
     private float rubbleSize = 0.25f;
+    // Each rubble piece lasts between minRubbleLifetime and
+    // minRubbleLifetime + rubbleLifetimeSpread seconds
+    private const float minRubbleLifetime = 3.0f;
+    private const float rubbleLifetimeSpread = 2.0f;
 
 
     // Start is called before the first frame update
@@ -37,41 +41,59 @@
     {
         if (thrown)
         {
-            // If thrown and collided, display nRubble rubble objects close
-            // to the object position
-            for (int i = 0; i < nRubble; i++)
-            {
-                // Random.value is in [0, 1], so each piece lands up to 1 unit from the object,
-                // only toward positive x, y and z.
-                Vector3 position = new Vector3(Random.value, 
-                    Random.value, 
-                    Random.value);
-                position += transform.position;
-                GameObject piece = Instantiate(rubble, position, transform.rotation);                
-                // Each piece lasts 3 to 5 seconds. The coroutine runs on this object, so the
-                // object has to outlive it.
-                StartCoroutine(DestroyRubble(piece, 3.0f + 2.0f *Random.value));                
-            }
-            // Play disappearing sound
-            GetComponent<SoundGenerator>().Play();
-
-            // Make it visually disappear (add any change you need. Lights off,
-            // reduce sound, etc...
-            GetComponent<MeshRenderer>().enabled = false;
-            // The object is hidden and its collider disabled rather than destroyed at once. This
-            // stops further hits from spawning more rubble while the sound and the rubble
-            // coroutines finish.
-            GetComponent<Collider>().enabled = false;
-            // The string must match the method name. The 5 s delay matches the longest rubble
-            // lifetime.
-            Invoke("DestroyThis", 5.0f);
+            // If thrown and collided, scatter rubble close to the object
+            // position and hide the object until the rubble is gone
+            SpawnRubble();
+            Vanish();
         }
         
     }
 
+    /// <summary>
+    /// Instantiates nRubble rubble pieces near the object and schedules each for destruction.
+    /// </summary>
+    void SpawnRubble()
+    {
+        for (int i = 0; i < nRubble; i++)
+        {
+            Vector3 position = transform.position + RandomOffset();
+            GameObject piece = Instantiate(rubble, position, transform.rotation);
+            // The coroutine runs on this object, so the object has to outlive it.
+            StartCoroutine(DestroyRubble(piece, RandomRubbleLifetime()));
+        }
+    }
+
+    Vector3 RandomOffset()
+    {
+        // Random.value is in [0, 1], so each piece lands up to 1 unit from the object,
+        // only toward positive x, y and z.
+        return new Vector3(Random.value, Random.value, Random.value);
+    }
+
+    float RandomRubbleLifetime()
+    {
+        return minRubbleLifetime + rubbleLifetimeSpread * Random.value;
+    }
+
+    void Vanish()
+    {
+        // Play disappearing sound
+        GetComponent<SoundGenerator>().Play();
+
+        // Make it visually disappear (add any change you need. Lights off,
+        // reduce sound, etc...
+        GetComponent<MeshRenderer>().enabled = false;
+        // The object is hidden and its collider disabled rather than destroyed at once. This
+        // stops further hits from spawning more rubble while the sound and the rubble
+        // coroutines finish.
+        GetComponent<Collider>().enabled = false;
+        // Wait for the longest possible rubble lifetime before destroying the object
+        Invoke(nameof(DestroyThis), minRubbleLifetime + rubbleLifetimeSpread);
+    }
+
     void DestroyThis()
     {
-        // Invoked function from above
+        // Invoked from Vanish once the longest rubble lifetime has passed
         Destroy(this.gameObject);
     }
 
